Moving the DeviceDataUsages reference from DataPlans to PackageStatuses only works if every stored value happens to be a valid key in the new table. The values were written as plan ids, so one usage row without a matching status is enough to stop the migration, and rolling back has the same weakness in the other direction. Let both directions complete on such data: references that match a key in the target table must stay as they are, and those that match nothing should become null, accepting that their old values are not recoverable afterwards. The comments should say so.

The migration renames ConnectPlanId to PackageStatusId on DeviceDataUsages and then puts a foreign key to PackageStatuses on the same column. The rename carries the stored values over untouched, so identifiers written as plan ids are suddenly read as status ids. The comment above AddForeignKey already states the consequence: every non-null value must exist in PackageStatuses, or the constraint cannot be created. Nothing in the migration makes that true, so success depends on the two sets of keys happening to overlap.

Suppose the keys are numbers, PackageStatuses holds 1, 2 and 3, and two usage rows hold 2 and 7. Today both values survive the rename, and AddForeignKey is then refused because of the 7. With a clearing step in front of the constraint, the row with 2 keeps 2, the row with 7 becomes null, and the constraint can be created. A row that is already null stays null, since a null reference does not violate the key.

Down has the mirror problem, and its comment admits it with "As in Up". After the column is back to ConnectPlanId, each value has to be a key in DataPlans. If new usage rows were written with status 2 while DataPlans only holds 10 and 11, the rollback is refused at its last step. The same clearing step with the names swapped turns that 2 into null and lets the rollback finish. So I want one private helper that takes the table, the column, the principal table and the principal column, called once in each direction, rather than two hand-written statements that can drift apart.

I considered clearing the whole column, which is simpler and arguably more honest, because a plan id that equals a status id by coincidence does not really mean that status. But databases where the migration succeeds today keep all their values, and the header promises that stored values are kept. Touching only unmatched rows means that wherever the constraint can already be created, the statement finds nothing to change and the result is the same as now. The coincidental matches remain, exactly as they do at present. Inserting placeholder rows into PackageStatuses is worse: it would invent statuses, and I would have to guess at that table's other columns.

The position matters. The step has to come after the rename, because it addresses the column by its new name, and before AddForeignKey, because that is the operation that checks the values. Setting values to null does not conflict with the old constraint either, which the comments describe as dropped first. I use NOT EXISTS with table-qualified column names, because the foreign key column and the principal column share a name, and an unqualified comparison inside the subquery would compare the principal column with itself.

MigrationBuilder has no typed operation for a conditional update like this, so it has to be raw SQL. I quote identifiers with double quotes, which SQL Server accepts under its default settings and PostgreSQL and SQLite accept as standard; MySQL would need its ANSI quoting mode, so the provider in use still has to be confirmed. The column is probably nullable, given the wording about non-null values. If it turned out to be required, the update would fail only when unmatched rows exist, which is where the constraint fails today anyway.

The cost is data: a cleared value is gone, and running Down afterwards does not restore it. That is acceptable for a reference that points at nothing in its new table, but whoever deploys this should know, so the header has to stop saying without qualification that stored values are kept. It also has to count five steps instead of four, and the remark above the rename should mention that unmatched values are cleared.

A test should run against a real database of the provider in use, since the behaviour lives in the SQL and the constraint check. It should seed one matching, one unmatched and one null reference, apply Up, and expect the first kept, the other two null and the foreign key present. The same three cases belong to Down against DataPlans. A further case with only matching values should show that no row changes in either direction.

@@ -1,7 +1,8 @@
 /*
  * Repoints the DeviceDataUsages foreign key from DataPlans to PackageStatuses by renaming the
- * existing column and its index in place, so stored values are kept. Down runs the same four steps
- * in reverse, with the names swapped.
+ * existing column and its index in place. Stored values that match a key in the new principal table
+ * are kept; the rest are set to null so that the foreign key can be created. Down runs the same
+ * five steps with the names swapped, and does not bring cleared values back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,7 +25,7 @@
                 );
 
             // Renaming keeps the column's existing values, which then serve as PackageStatusId
-            // values.
+            // values. Those that match no package status are cleared further down.
             migrationBuilder.RenameColumn(
                     "ConnectPlanId",
                     "DeviceDataUsages",
@@ -38,8 +39,17 @@
                     "DeviceDataUsages"
                 );
 
-            // Added only after the rename. Every non-null value in the column must exist as a
-            // PackageStatusId in PackageStatuses, or the constraint cannot be created.
+            // The values were written as plan ids, so some may match no package status.
+            ClearUnmatchedReferences(
+                    migrationBuilder,
+                    "DeviceDataUsages",
+                    "PackageStatusId",
+                    "PackageStatuses",
+                    "PackageStatusId"
+                );
+
+            // Added only after the rename and the clearing. Every non-null value in the column must
+            // exist as a PackageStatusId in PackageStatuses, or the constraint cannot be created.
             migrationBuilder.AddForeignKey(
                     "FK_DeviceDataUsages_PackageStatuses_PackageStatusId",
                     "DeviceDataUsages",
@@ -70,8 +80,16 @@
                     "DeviceDataUsages"
                 );
 
-            // As in Up, existing values must match ConnectPlanId keys in DataPlans for this
-            // constraint to be created.
+            // As in Up, existing values must match ConnectPlanId keys in DataPlans for the
+            // constraint to be created, so those that do not are cleared first.
+            ClearUnmatchedReferences(
+                    migrationBuilder,
+                    "DeviceDataUsages",
+                    "ConnectPlanId",
+                    "DataPlans",
+                    "ConnectPlanId"
+                );
+
             migrationBuilder.AddForeignKey(
                     "FK_DeviceDataUsages_DataPlans_ConnectPlanId",
                     "DeviceDataUsages",
@@ -80,5 +98,23 @@
                     principalColumn: "ConnectPlanId"
                 );
         }
+
+        // Sets the column to null in every row whose value has no matching key in the principal
+        // table. Rows that do match are not touched.
+        private static void ClearUnmatchedReferences(
+                MigrationBuilder migrationBuilder,
+                string table,
+                string column,
+                string principalTable,
+                string principalColumn
+            )
+        {
+            migrationBuilder.Sql(
+                    $"UPDATE \"{table}\" SET \"{column}\" = NULL " +
+                    $"WHERE \"{column}\" IS NOT NULL AND NOT EXISTS (" +
+                    $"SELECT 1 FROM \"{principalTable}\" " +
+                    $"WHERE \"{principalTable}\".\"{principalColumn}\" = \"{table}\".\"{column}\");"
+                );
+        }
     }
 }
